Copying an XCP on CAN transport layer can crash on data the class accepts. When the layer's Source snapshot is some other kind of transport layer, the copy fails with a null reference instead of carrying that snapshot over. The same happens when one of the public preset dictionaries, DaqListCanIdPreset or EventCanIdPreset, holds an entry with no settings object. Copying a device configuration should never fail on data the layer accepts. The copy should keep a foreign Source snapshot with its own type and settings, and keep settings-less preset entries as they are.

The private static Copy(source, target) fills a fresh XcpOnCan. It copies the base transport settings, then the four optional values, then the Source snapshot, then both preset dictionaries. Two of these steps assume more about the data than the class guarantees, and either one ends the copy with an exception.

The first is the Source step. It runs `Copy(source.Source as XcpOnCan)`. The `as` cast yields null whenever Source is set to a transport layer that is not an XcpOnCan. That null goes to the static Copy(XcpOnCan can), which creates a new XcpOnCan and calls Copy(null, canCopy). Inside, TransportLayer.Copy(null, target) probably throws already. If it does not, the very next line reads `source.BroadcastId` on a null reference. So a layer whose Source is, say, a plain TransportLayer cannot be copied at all. Since Device copies its transport with XcpOnCan.Copy(can), copying the whole device fails too.

The second is the preset step. Both loops call `kvp.Value.Copy()` on every entry. The dictionaries are exposed as ordinary Dictionary<UInt32, DaqListCanSettings>, and nothing stops a caller from storing null as a value. With DaqListCanIdPreset holding {1: null, 2: someSettings}, the loop throws as soon as it reaches key 1. The copy never finishes.

For Source, the code already has the right tool. TransportLayer declares an internal virtual or abstract Copy(), which this class overrides with `internal override TransportLayer Copy()`. I check that Source is a TransportLayer and then call Copy() on it. Virtual dispatch picks the right copy for each kind of layer. For an XcpOnCan snapshot the override calls Copy(this), which is exactly the recursive deep copy done today, so that path behaves as before. For any other transport layer, its own copy keeps its concrete type and settings. I considered a second branch that keeps `as XcpOnCan` and adds a special case for the rest. That would duplicate what the override already does, so one dispatch through Copy() is simpler.

The current code assigns the TransportLayer returned by Copy(XcpOnCan) to target.Source, so the static type of Source accepts a TransportLayer. The `as TransportLayer` test therefore compiles. If Source is declared as TransportLayer, it always succeeds for a non-null value. If Source were ever something that is not a TransportLayer at all, the new code would leave target.Source null instead of crashing. I expect that case not to occur, but it should still be checked against how Source is declared.

For the presets, both loops do the same thing on different dictionaries. I move that work into one private helper, CopyPresets, which takes a source and a target dictionary. It clears the target and then adds each key with a copied settings object, or with null when the entry has none. Null is the only faithful copy of a missing settings object. Skipping the key would silently change which DAQ lists or events have a preset. Inventing a default DaqListCanSettings would make up data. Entries with settings are still deep-copied through Copy() and the existing cast, so edits to the copy still never reach the source. The comment above the preset calls gets one more sentence about settings-less entries so it stays accurate.

The rest stays as it is. The four optional values are still copied only when set. The static Copy(XcpOnCan can) still throws for a null argument, because its only caller outside the class casts the device's transport inside a branch that already knows it is an XcpOnCan. Key order and key set in both dictionaries match the source, as today. No stored format or public name changes. The only difference a caller notices is that these two inputs now copy instead of throwing.

Two examples show the change. Take an XcpOnCan with BroadcastId 0x100 and a Source that is a non-XCP TransportLayer. Today the copy throws a NullReferenceException. Afterwards the copy has BroadcastId 0x100 and a Source that is a separate copy of the same layer type. Now take EventCanIdPreset = {3: null, 7: settingsA}. Today the copy throws at key 3. Afterwards the copy's EventCanIdPreset is {3: null, 7: a copy of settingsA} that is not the same instance as settingsA.

Tests should cover four cases. A Source of another transport layer type keeps its runtime type and is a different instance from the original. An XcpOnCan Source is still deep-copied, nested Source included. Null preset values survive in both dictionaries under their keys. Non-null preset values are distinct instances from the originals, so changing one on the copy leaves the source untouched.

@@ -64,20 +64,30 @@
       }
       if (source.Source != null)
       {
-        // The Source snapshot is deep-copied recursively.
-        target.Source = Copy(source.Source as XcpOnCan);
+        // The Source snapshot is copied through its own Copy, so an XCP on CAN snapshot is
+        // deep-copied recursively and any other transport layer keeps its type and settings.
+        var layerSource = source.Source as TransportLayer;
+        if (layerSource != null)
+        {
+          target.Source = layerSource.Copy();
+        }
       }
       // Each instance owns its read-only preset dictionaries. They are refilled with copies of
-      // each settings object, so edits to the copy never reach the source.
-      target.daqListCanIdPreset.Clear();
-      foreach (var kvp in source.daqListCanIdPreset)
+      // each settings object, so edits to the copy never reach the source. An entry without
+      // settings is kept as an entry without settings.
+      CopyPresets(source.daqListCanIdPreset, target.daqListCanIdPreset);
+      CopyPresets(source.eventCanIdPreset, target.eventCanIdPreset);
+    }
+
+    private static void CopyPresets(Dictionary<UInt32, DaqListCanSettings> source,
+                                    Dictionary<UInt32, DaqListCanSettings> target)
+    {
+      target.Clear();
+      foreach (var kvp in source)
       {
-        target.daqListCanIdPreset.Add(kvp.Key, (DaqListCanSettings)kvp.Value.Copy());
-      }
-      target.eventCanIdPreset.Clear();
-      foreach (var kvp in source.eventCanIdPreset)
-      {
-        target.eventCanIdPreset.Add(kvp.Key, (DaqListCanSettings)kvp.Value.Copy());
+        // A preset may hold no settings; there is nothing to copy then, so the entry stays empty.
+        var settings = kvp.Value == null ? null : (DaqListCanSettings)kvp.Value.Copy();
+        target.Add(kvp.Key, settings);
       }
     }
   }
